The repository base can soft delete or read only one row per call. A caller holding a list of Ids has to loop, which costs a fresh context and query for every Id. When deleting, each row is also saved separately, so a failure halfway leaves part of the list marked and the rest untouched.

Callers should be able to delete or read a whole list of Ids in one call. A list delete should mark all the rows it finds together and report which Ids those were. A list read should make missing Ids apparent. Long lists must work, and the existing single-Id calls must behave as they do now.

DeleteAsync creates a context, looks up one row in the main storage table, sets IsDeleted and saves. GetByIdAsync has the same shape for reading, except that it goes through the subclass queryable and ends in GetReadmodel. Both are fine for one Id, and nothing beside them serves a caller that holds a list.

The cost of looping is more than round trips. Each DeleteAsync call owns its context and its save, so there is no point at which several deletions belong together. If the third of five calls throws, the first two rows already carry a timestamp and the last two do not, and the caller has to work out where it stopped. No argument or return value of the present method can express "all of these or none".

Take the Ids 3, 7 and 9, where 9 has no row. Today that is three calls, three contexts, three lookups and two saves, with results true, true and false and one warning for 9. With DeleteManyAsync it is one context, one lookup and one save. The result holds 3 and 7, and the same warning is written for 9. If the save fails, the exception reaches the caller, and neither row is marked, because SaveChangesAsync on a relational provider applies its changes in one transaction by default.

I keep DeleteAsync with its signature and its bool, and move the work into a private MarkDeletedAsync that both public methods use. Otherwise the warning text, the local-time stamp and the choice of the raw table would exist twice and could drift. For a single Id the outcome is unchanged: DeleteAsync(9) logs the warning and returns false because the list is empty, while DeleteAsync(7) stamps the row, saves and returns true.

Having DeleteAsync simply call DeleteManyAsync would be shorter, but both are virtual. A subclass that overrides the list version by looping over the single one would then recurse forever. Routing both through a private method removes that trap. The remaining consequence is that a subclass overriding only DeleteAsync does not see list deletions. Whether any repository does so still has to be checked, and such a class can override DeleteManyAsync too.

I choose a separate name instead of an overload of DeleteAsync. An overload taking a sequence would sit in the same method group, and code that passes DeleteAsync as a delegate could become ambiguous. A distinct name also tells a reader that the return value differs: the Ids actually marked, not a bool. A bool would be poor here, since three Ids with one missing is neither plain success nor plain failure.

For reading, GetByIdsAsync returns a dictionary keyed by Id. GetByIdAsync says "no such row" with null, and a plain list would lose that information or force the caller to search it. With a dictionary, asking for 3, 7 and 9 gives entries for 3 and 7, and the lack of a key for 9 carries the same meaning as null does today. It uses GetMainTableQueryable, just as the single read does, so a row the subclass filters out is absent in both.

The lookup itself goes into LoadByIdsAsync, which takes a queryable and the Ids. The two features need different sources, the raw table for deletion and the subclass queryable for reading, so the source has to be a parameter. Deletion stays on the raw table because DeleteAsync uses it now; switching would change which rows can be found and make DeleteAsync return false where it returns true today.

Long lists need care, because databases limit how many parameters one statement may carry, and depending on the EF Core version a Contains over a list can become one parameter or literal per value. I therefore cut the Ids into groups of at most 500. A list of 1200 distinct Ids becomes three queries of 500, 500 and 200, all on the same context. For deletion there is still only one save after all groups are loaded, so the grouping does not weaken the all-or-nothing property. I turn each group into a List before using it in the expression, since an array's Contains can bind to a span-based method under newer language versions, which an expression tree handles badly.

Repeated Ids must not cause trouble. LoadByIdsAsync applies Distinct before grouping, so 7 given twice cannot land in two groups and come back twice, which would make ToDictionary throw on a duplicate key. In MarkDeletedAsync the missing Ids come from Except, which also yields each value once, so a repeated unknown Id gives one warning. The sequence is copied to a list first, because it is needed twice and may be a lazy query. An empty list produces no query and no save, and returns an empty result.

One stamp is taken for the whole list. Calling DateTime.Now inside the loop would give rows that were deleted together slightly different times, and anyone who later wants to recognise them as one action would have to guess. Rows that already carry a timestamp get a new one, exactly as a second DeleteAsync call does now. I leave that alone, since changing it would alter existing results.

I considered a list version of AddOrUpdateAsync and leave it out. RootRepository has its own AddOrUpdateAsync that ends by calling the base one, and RepositoryBatchBase probably already covers saving several provider models. A list save in this base would pass by whatever RootRepository does first, which is a worse surprise than the missing method. Deleting and reading are the gaps that concern this class.

Loading many rows into one context has one side effect worth knowing. The single read tracks its row, and I keep tracking for the list so that both use the subclass queryable in the same way, but EF Core may then connect related rows that happen to be loaded together. A read model that follows such a navigation could hold a little more than it would from a single read. Turning tracking off would avoid that, yet no-tracking queries reject cyclic includes, and whether any subclass has one still has to be checked, so I prefer the behaviour that cannot throw.

Tests should pin the mixed case first: Ids 3, 7, 9 and 7 again, with 9 absent, return exactly 3 and 7, stamp both rows with the same time, warn once for 9 and save once. A save that throws should leave no row marked when read from a new context. A list longer than 500 should come back complete, and an empty one should not save. For reads, a row hidden by the subclass queryable must have no key, and the model for an Id should match what GetByIdAsync gives. Finally, DeleteAsync needs its true and false cases kept, because its body now runs through the shared path.

@@ -3,8 +3,10 @@
  * supplying the table, queries, entity creation and related data. Each public call creates its own
  * HyperContext from the factory and disposes it at the end. AddOrUpdateAsync runs
  * HandleAddOrUpdateAsync and then saves, so all changes made by the lookup and the subclass hooks
- * are committed together. DeleteAsync sets a timestamp on the row instead of removing it. Reads go
- * through the subclass queryable and convert the entity back with GetReadmodel.
+ * are committed together. DeleteAsync and DeleteManyAsync set a timestamp on the rows instead of
+ * removing them. Reads go through the subclass queryable and convert the entity back with
+ * GetReadmodel. The calls that take several Ids split them over queries of limited size but share
+ * one context, and DeleteManyAsync saves once, so its rows are marked together or not at all.
  */
 using NorveRix.Database.Context;
 using NorveRix.Database.Interfaces;
@@ -21,6 +23,12 @@
     where TX : class, IDatabaseEntity
 {
     /// <summary>
+    /// Most Ids put into one query when a call takes several. Longer lists are split over several
+    /// queries, because databases limit how many parameters a single statement may carry.
+    /// </summary>
+    private const int IdBatchSize = 500;
+
+    /// <summary>
     /// Created with a count of one, so only one AddOrUpdateAsync on this instance runs at a time.
     /// Two concurrent calls with the same new Id therefore cannot both miss the lookup and insert
     /// twice.
@@ -132,24 +140,46 @@
 
     public virtual async Task<bool> DeleteAsync(int id)
     {
-        await using var context = HyperContextFactory.CreateHyperContext();
-
-        var actuallyDeleted = false;
-
-        var databaseEntity = await GetMainStorageTable(context).FirstOrDefaultAsync(x => x.Id == id)
-            .ConfigureAwait(false);
-        if (databaseEntity == null)
+        var deletedIds = await MarkDeletedAsync(new[] { id }).ConfigureAwait(false);
+        return deletedIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Soft deletes all rows with the given Ids in one save and returns the Ids that were found.
+    /// Ids without a row are logged and left out of the result, repeated Ids count once.
+    /// </summary>
+    public virtual async Task<IReadOnlyCollection<int>> DeleteManyAsync(IEnumerable<int> ids)
+    {
+        return await MarkDeletedAsync(ids).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared by DeleteAsync and DeleteManyAsync. Both are virtual, so neither calls the other and
+    /// a subclass can override one in terms of the other.
+    /// </summary>
+    private async Task<List<int>> MarkDeletedAsync(IEnumerable<int> ids)
+    {
+        var requestedIds = ids.ToList();
+        await using var context = HyperContextFactory.CreateHyperContext();
+
+        var databaseEntities = await LoadByIdsAsync(GetMainStorageTable(context), requestedIds)
+            .ConfigureAwait(false);
+        var actuallyDeleted = databaseEntities.Select(x => x.Id).ToList();
+
+        foreach (var missingId in requestedIds.Except(actuallyDeleted))
         {
             Logger.Warning("Cannot delete {Provider} {DataType} with Id {AnidbId} as it couldn't be found in the database", Provider,
-                DataType, id);
-        }
-        else
-        {
-            // Soft delete using local time. The row stays in the table and GetAllIdsAsync still
-            // returns it.
-            databaseEntity.IsDeleted = DateTime.Now;
+                DataType, missingId);
+        }
+
+        if (databaseEntities.Count > 0)
+        {
+            // Soft delete using local time, with one timestamp for the whole call. The rows stay in
+            // the table and GetAllIdsAsync still returns them.
+            var deletedAt = DateTime.Now;
+            foreach (var databaseEntity in databaseEntities) databaseEntity.IsDeleted = deletedAt;
+
             await context.SaveChangesAsync().ConfigureAwait(false);
-            actuallyDeleted = true;
         }
         
         return actuallyDeleted;
@@ -175,8 +205,36 @@
         return storageEntity?.GetReadmodel();
     }
 
+    /// <summary>
+    /// Returns the read models for the given Ids, keyed by Id. An Id has no entry when GetByIdAsync
+    /// would return null for it.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, TX>> GetByIdsAsync(IEnumerable<int> ids)
+    {
+        await using var context = HyperContextFactory.CreateHyperContext();
+
+        var storageEntities = await LoadByIdsAsync(GetMainTableQueryable(GetMainStorageTable(context)), ids)
+            .ConfigureAwait(false);
+        return storageEntities.ToDictionary(x => x.Id, x => x.GetReadmodel());
+    }
+
     protected virtual async Task<T?> FindByIdAsync(HyperContext context, TX model)
     {
         return await GetMainStorageTable(context).FindAsync(model.Id).ConfigureAwait(false);
     }
+
+    private static async Task<List<T>> LoadByIdsAsync(IQueryable<T> queryable, IEnumerable<int> ids)
+    {
+        var entities = new List<T>();
+
+        // Distinct comes before the split, so a repeated Id cannot be loaded by two queries.
+        foreach (var chunk in ids.Distinct().Chunk(IdBatchSize))
+        {
+            var batch = chunk.ToList();
+            entities.AddRange(await queryable.Where(x => batch.Contains(x.Id)).ToListAsync()
+                .ConfigureAwait(false));
+        }
+
+        return entities;
+    }
 }
